Nodes built from diagram rows do not cope with incomplete rows. A row without a segment name cannot become a node at all, because construction throws. A row whose node type is blank or not a number silently gives a power segment, power splice or segment end the type 0, although each class has its own type. A power segment built from a row also cannot be closed with an end. Such rows should still give usable, correctly typed nodes that can be closed and walked back from the end. Complete rows must give the same nodes as today.

The base constructor takes four things from a row: the id, the name, the type and one segment connection. The first two are plain copies and accept anything. The other two make assumptions about the row. The type is assumed to be numeric text, and the segment name is assumed to be present. When either assumption fails, the node is lost or quietly wrong, and further down the constructor chain only the classes that assign a fixed type repair the type, while nothing repairs a missing name.

The segment name is the harsher case. It goes straight into NodeConnections.Add as the key, and a dictionary refuses a null key with an ArgumentNullException. Take a row with PnPID "41", a NodeTypeID of "1" and a null SegmentName. Under the present lines the constructor throws and the whole node is gone, even though its id, name and type are all good. Whoever builds the drawing then probably loses every row after it too, unless they catch the exception.

The type fails more quietly. int.TryParse writes into _nodeTypeID and its boolean result is thrown away. With "3" the field becomes 3; with an empty string, null or "abc" it becomes 0. Afterwards a node whose row really said "0" and a node whose row said nothing readable look identical. The program elsewhere compares node type ids with e_NodeType members, for instance to pick out a TSplice, so an id of 0 probably falls through such tests without any complaint.

For several classes that zero is avoidable. PowerSplice keeps the parsed value and never uses its POWERTYPE constant of 8, and PowerSegment has a POWERTYPE of 1 that its row constructor also ignores. SegmentEnd likewise only assigns a NodeID. The class being constructed already says what the node is, so when the row cannot say it, the class constant is the best answer available.

I don't want to assign those constants unconditionally. The comment on PowerSplice says plainly that it keeps the type parsed from the row, and a readable value there may deliberately differ from 8. Overwriting it would change results for complete rows. So the constant has to be a fallback, used only when parsing failed, and a row that holds "5" must still give 5.

Testing for NodeTypeID == 0 in each constructor looks like the shortest fallback, but it breaks in two ways. It would replace a genuine "0" from a row. It would also fail for PowerSplice, because the PowerSegment constructor runs first: once that has filled in 1, the PowerSplice constructor would see a nonzero type and leave it, giving a splice the type of a plain segment. The node needs to remember whether the row supplied a type, not what the current number is.

So I keep the result of TryParse in a private flag, _hasRowNodeType, and give the subclasses one protected method, UseTypeWhenRowHasNone. It returns at once if the row's type was read and otherwise assigns the class's type. The flag doesn't change when a fallback is applied, so each constructor in the chain may call it and the most derived one has the last word. That matches the order in which C# runs constructors.

Here are the values for a PowerSplice row. With NodeTypeID "abc", the present lines end with 0. Under the new ones TryParse returns false, PowerSegment sets 1, and PowerSplice then sets 8. With NodeTypeID "5", both old and new end with 5, since the flag is true and both fallback calls return early. A number too large for an int fails to parse like any other unreadable text, so it takes the fallback as well.

For the missing segment name I leave the connection out and let construction go on. Inventing a key, such as an empty string, would be worse: a reader of NodeConnections would find a segment that doesn't exist under that name. An empty dictionary says honestly that no connection is known. Only null is treated this way. An empty name is a legal key and is stored today, so it stays stored; whether it ought to count as missing is a separate question.

AddEnd is the third place where a row-built node falls short. Its first statement writes to Segment.Out, and the comment there admits that Segment is null on a node built from a row, so the call throws a NullReferenceException before Out is assigned. There is no wrapped segment to update in that situation. The node itself is the segment being closed, and setting its own Out is all the forward linking that makes sense.

Throwing a clearer exception from AddEnd would be the cautious alternative, but it would still leave row-built segments impossible to close through the method meant for that. Wrapping the node in a made-up IDrawingSegment is no better, because it would invent an object the rest of the drawing knows nothing about. Skipping the missing segment is the smaller and more truthful behaviour.

There is one more gap on that path. An end is expected to lead back to its segment through In, but a SegmentEnd built from a row has had nobody assign that link. When the node has no wrapped segment, I therefore set In to the node, provided the end is a SegmentEnd and its In is still null. An end that already points somewhere keeps its link, and other IEnd implementations are left alone. When a Segment exists, AddEnd does exactly what it does now, with no touching of In.

A caller would notice three differences, all limited to inputs that throw or give 0 today: a nameless row yields a node with no connections, an unreadable type yields the class's own type on those three classes, and AddEnd succeeds on a row-built node. A plain DrawingNode with an unreadable type still reports 0, because it has no type of its own to offer. Some code might be relying on 0 to spot bad rows for these classes; that still has to be checked, though the class itself seems the better signal.

Tests should pin down each boundary. A null segment name gives an empty NodeConnections with the id and name intact, while an empty name still gives one entry. PowerSegment and PowerSplice with "abc", "" and null give 1 and 8, with "0" they give 0, and with "5" they give 5. AddEnd on a row-built segment leaves Out at the end and the end's In at the segment, an end with an existing In keeps it, and on a wrapped segment both Out links are set as before.

@@ -4,6 +4,11 @@
  * each node a fresh NodeID and, for most types, a fixed NodeTypeID. Splice-like types carry In and
  * Out links and a child Nodes list. PowerSegment links forward through Out, which points to itself
  * until something is assigned, and SegmentEnd links back to its segment through In.
+ *
+ * Rows can be incomplete. A row without a segment name gives a node without connections. A row
+ * whose type is not a number gives PowerSegment, PowerSplice and SegmentEnd the type of their own
+ * class, while a plain DrawingNode keeps 0. A type that can be read from the row is never replaced
+ * by these fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +27,66 @@
     {
       ID = p3dDiagramNode.PnPID;
       Name = p3dDiagramNode.NodeTypeName;
-      // The field is passed directly as the out target, bypassing the virtual setter; for example
-      // "3" gives 3, while an empty or non-numeric string gives 0.
-      int.TryParse(p3dDiagramNode.NodeTypeID, out _nodeTypeID);
-      // The dictionary initializer runs before this body, so the list is ready; a null SegmentName
-      // makes Add throw.
-      NodeConnections.Add(p3dDiagramNode.SegmentName, p3dDiagramNode.SegmentPnPID);
+      ReadRowNodeType(p3dDiagramNode.NodeTypeID);
+      // The dictionary initializer runs before this body, so the list is ready.
+      AddRowConnection(p3dDiagramNode.SegmentName, p3dDiagramNode.SegmentPnPID);
     }
 
     public Dictionary<string, int> NodeConnections { get; set; } = new Dictionary<string, int>();
 
     protected int _nodeTypeID;
+
+    /// <summary>
+    /// True only when the type in the row was read as a number. It tells a row that really holds
+    /// "0" from one whose type could not be read, since both leave 0 in _nodeTypeID.
+    /// </summary>
+    private bool _hasRowNodeType;
+
     public virtual string ID { get; set; }
     public virtual string ParentID { get; set; }
     public virtual Guid NodeID { get; set; }
     public virtual int NodeTypeID { get { return _nodeTypeID; } set { _nodeTypeID = value; } }
     public virtual string Name { get; set; }
     public virtual Guid ParentNodeID { get; set; }
+
+    /// <summary>
+    /// Gives a row-built node the type of its class when the row held none that could be read. A
+    /// type read from the row is kept, whatever its value. Constructors run from base to derived,
+    /// so the call made by the most derived class decides the final type.
+    /// </summary>
+    protected void UseTypeWhenRowHasNone(int nodeTypeID)
+    {
+      if (_hasRowNodeType)
+      {
+        return;
+      }
+
+      NodeTypeID = nodeTypeID;
+    }
+
+    /// <summary>
+    /// Reads the type from the row and remembers whether that worked.
+    /// </summary>
+    private void ReadRowNodeType(string rowNodeTypeID)
+    {
+      // The field is passed directly as the out target, bypassing the virtual setter; for example
+      // "3" gives 3, while a null, empty or non-numeric string gives 0 and leaves the flag false.
+      _hasRowNodeType = int.TryParse(rowNodeTypeID, out _nodeTypeID);
+    }
+
+    /// <summary>
+    /// Records the segment connection of the row. Without a segment name there is no key to store
+    /// it under, so the node is left without a connection. An empty name is still a valid key.
+    /// </summary>
+    private void AddRowConnection(string segmentName, int segmentPnPID)
+    {
+      if (segmentName == null)
+      {
+        return;
+      }
+
+      NodeConnections.Add(segmentName, segmentPnPID);
+    }
   }
 
   public class Splice : DrawingNode, ISplice
@@ -101,11 +149,15 @@
     private const int POWERTYPE = 8;
 
     /// <summary>
-    /// Unlike its siblings, this keeps the NodeTypeID parsed from the row.
+    /// Unlike its siblings, this keeps the NodeTypeID parsed from the row, and uses the fixed type
+    /// only when the row held none that could be read.
     /// </summary>
     public PowerSplice(SegmentDiagramNode p3dDiagramNode) : base(p3dDiagramNode)
     {
       NodeID = Guid.NewGuid();
+      // The PowerSegment constructor has already filled in its own type for such a row, so the
+      // splice type has to replace it here.
+      UseTypeWhenRowHasNone(POWERTYPE);
       Nodes = new List<IDrawingNode>();
     }
   }
@@ -127,9 +179,14 @@
   {
     private const int POWERTYPE = 1;
 
+    /// <summary>
+    /// Keeps the NodeTypeID parsed from the row, or uses the power segment type when the row held
+    /// none that could be read. Segment stays null on this path.
+    /// </summary>
     public PowerSegment(SegmentDiagramNode p3dDiagramNode) : base(p3dDiagramNode)
     {
       NodeID = Guid.NewGuid();
+      UseTypeWhenRowHasNone(POWERTYPE);
     }
 
     /// <summary>
@@ -154,14 +211,33 @@
     private List<SegmentDiagramNode> _p3dNodes;
 
     /// <summary>
-    /// Segment is set only by the IDrawingSegment constructor; on a node built from a row it is
-    /// null and this call throws.
+    /// Closes this node with the given end. When the node wraps a segment, the segment is closed
+    /// as well. The row constructor leaves Segment null; such a node is itself the segment being
+    /// closed, so only its own Out is set and the end is linked back to it.
     /// </summary>
     public void AddEnd(IEnd end)
     {
-      Segment.Out = end;
+      if (Segment != null)
+      {
+        Segment.Out = end;
+      }
+      else
+      {
+        LinkBack(end);
+      }
+
       Out = end;
-
+    }
+
+    /// <summary>
+    /// Points the end at this node, unless it already leads back to something else.
+    /// </summary>
+    private void LinkBack(IEnd end)
+    {
+      if (end is SegmentEnd segmentEnd && segmentEnd.In == null)
+      {
+        segmentEnd.In = this;
+      }
     }
 
     /// <summary>
@@ -182,9 +258,14 @@
 
     }
 
+    /// <summary>
+    /// Keeps the NodeTypeID parsed from the row, or uses END when the row held none that could be
+    /// read. In and Segment are not known from the row and stay null here.
+    /// </summary>
     public SegmentEnd(SegmentDiagramNode p3dDiagramNode) : base(p3dDiagramNode)
     {
       NodeID = Guid.NewGuid();
+      UseTypeWhenRowHasNone(END);
     }
 
     /// <summary>
